A dependent register repeats its last decode or encode as soon as any notifier raises PropertyChanged. When several dependencies are changed together, the register passes through results computed from a mix of old and new settings, and does the work again for each event, even if the same property changes twice. Callers need a way to hold these reactions while they change a group of dependencies, and to let the register catch up at the end, so that no intermediate result appears. Holds must nest, subclasses must still learn which dependency changed, and registers never held must behave as today.

The register reacts to a dependency in notifier_PropertyChanged, which goes straight to a switch on _status. After a decode the remembered bytes are decoded again, after an encode the current Value is encoded again, and before either the event is ignored. There is no state between "react now" and "ignore", so a caller who is about to change several dependencies has no way to say that the group is unfinished.

That matters because each repeat reads the dependencies as they stand at that moment. Suppose a subclass multiplies a raw count by one dependency and divides it by another, and the register holds 1234 with both at 1. Setting the multiplier to 10 raises an event and the value becomes 12340. Setting the divisor to 100 raises another and the value becomes 123.4. The 12340 never corresponded to any real configuration, yet anyone watching the register probably sees it.

With the new lines the caller suspends, makes both assignments and resumes. The two events are stored, the register stays at 1234 meanwhile, and on resume it repeats twice, both times with multiplier 10 and divisor 100. Both repeats give 123.4, and 12340 never exists.

I considered collapsing everything held into a single repeat on resume, which looks cheaper. The obstacle is the signature of OnPropertyChangedDecode and OnPropertyChangedEncode: they receive the sender and the event arguments, so an override can legitimately act only for a particular notifier or property. If I passed only the last event, such an override could miss the one it cares about. So I keep one entry per sender and property name, and replay each of them.

Duplicates of the same pair do collapse. If one notifier raises Unit, Exponent and Unit again, the present code repeats three times. During a hold the third event finds the existing Unit entry and replaces its arguments, so two entries remain and resume repeats twice. I keep the newest arguments because a derived event argument class could carry data, and the later data is the one that describes the final state.

The sender is compared by reference, since two different notifiers may well raise the same property name and both must survive. A null or empty property name conventionally means that everything changed; it is simply another name in the comparison and gets its own entry, so that signal reaches the overrides intact.

Another route would be to leave this to subclasses, by having their overrides swallow events during a group change. That would put the same bookkeeping into every subclass, and the code that changes the dependencies is probably outside the register anyway. That is also why SuspendUpdates and ResumeUpdates are public, while the list and the replay stay private. WmbusRegisterEvent and WmbusRegisterWatermeterDependent derive from this class and gain the ability without any change of their own.

The check for RegisterStatus.None has to come before the check for a hold. Today an event that arrives before the first decode or encode is dropped. If I stored it during a hold and a decode then followed, resume would replay an event that the register ignores without a hold. Testing the status first keeps one rule for both situations: nothing to repeat, nothing to remember.

A fresh decode or encode during a hold is a different matter. It runs at once, because only reactions to notifiers are held, not direct calls. I leave the held entries in place in that case. The replay chooses its branch from the current _status, so an event held after a decode and replayed after an encode repeats the encode. It may cost one redundant repeat, but dropping the entries would be riskier, since an override might take something from the notifier in its reaction.

Nesting needs a counter rather than a flag. If a helper suspends and resumes inside a caller's own hold, a flag would release the register while the outer group is still unfinished. With _suspendCount, only the resume that brings it to zero replays. A resume without a matching suspend throws InvalidOperationException, because letting the counter go negative would make a later suspend silently ineffective.

The replay loop takes the first entry off the list before repeating it, and checks the counter on every pass. If an override suspends the register again during the replay, the remaining entries wait for the next resume instead of leaking through. If a repeat throws, the exception reaches whoever called ResumeUpdates, and the entries not yet handled stay for a later resume. Callers should put the resume in a finally block so that a failed assignment does not leave the register held. The list has no locking, so a hold is meant for changes made on one thread at a time.

Disposal needs one addition. OnDisposing unsubscribes the notifiers, so no new events come in, but entries may already be stored if the register is disposed in the middle of a hold. A finally block would then call resume and decode into a disposed object. Clearing the list there makes that resume harmless: the counter drops and the loop finds nothing. The class comment also gets a sentence on holding, since it otherwise promises a repeat whenever an event arrives.

A test should use a small subclass that records its OnPropertyChangedDecode calls. It should pin that nothing is recorded during a hold, that Unit, Exponent, Unit yields two calls on resume with the right senders and names, and that an inner resume releases nothing. It should also cover an event before the first decode under a hold, which must yield no call later, an encode made during a hold, disposal before resume, the unmatched resume, and one call per event when no hold is ever taken.

@@ -4,8 +4,10 @@
  * decodes the remembered raw bytes again, after an encode it encodes the current Value again, and
  * before either it ignores the events. Subclasses override OnPropertyChangedDecode or
  * OnPropertyChangedEncode to react to the changed dependency, and OnDisposing unsubscribes the
- * notifiers.
+ * notifiers. Between SuspendUpdates and ResumeUpdates the events are held, and the repeats run on
+ * resume, once for each notifier and property name that changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using AT.Communication.Protocols.Wmbus.Parameters;
 using Apt.Utils.Conversion;
@@ -18,6 +20,11 @@
 
         private byte[] _tempData;
 
+        // Number of SuspendUpdates calls that have not been matched by ResumeUpdates yet.
+        private int _suspendCount;
+
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+
         protected INotifyPropertyChanged[] Notifiers { get; private set; }
 
         protected WmbusRegisterDependent(params INotifyPropertyChanged[] notifiers)
@@ -65,6 +72,34 @@
         }
 
         private void notifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without a previous Decode or Encode there is nothing to repeat, now or on resume.
+            if (_status == RegisterStatus.None) return;
+
+            if (_suspendCount > 0)
+            {
+                HoldChange(sender, e);
+                return;
+            }
+
+            RepeatLastOperation(sender, e);
+        }
+
+        private void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (HeldChange held in _heldChanges)
+            {
+                if (ReferenceEquals(held.Sender, sender) && held.Args.PropertyName == e.PropertyName)
+                {
+                    held.Args = e;
+                    return;
+                }
+            }
+
+            _heldChanges.Add(new HeldChange { Sender = sender, Args = e });
+        }
+
+        private void RepeatLastOperation(object sender, PropertyChangedEventArgs e)
         {
             switch (_status)
             {
@@ -94,6 +129,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Holds the reactions to the notifiers until the matching ResumeUpdates. Calls can be nested.
+        /// Direct calls of Decode and Encode are not held.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. The outermost call repeats the last operation for the held changes.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeUpdates called without SuspendUpdates");
+            }
+
+            _suspendCount--;
+
+            // The count is checked on each pass, because a reaction may suspend the register again.
+            while (_suspendCount == 0 && _heldChanges.Count > 0)
+            {
+                HeldChange held = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                RepeatLastOperation(held.Sender, held.Args);
+            }
+        }
+
         protected virtual void OnPropertyChangedDecode(byte[] data, object sender, PropertyChangedEventArgs e)
         {
             // Calls the base decode directly, so the stored bytes and status stay as they are and
@@ -114,6 +179,15 @@
                 Notifiers[i].PropertyChanged -= notifier_PropertyChanged;
             }
             Notifiers = null;
+            // A resume after disposal must not repeat anything.
+            _heldChanges.Clear();
+        }
+
+        private class HeldChange
+        {
+            public object Sender { get; set; }
+
+            public PropertyChangedEventArgs Args { get; set; }
         }
 
         private enum RegisterStatus : byte
